The horizontal scroller's page limits are hard-coded. Scrolling stops near x -1400 and the previous button turns off near -200, whatever the content is. A scroller with fewer pages can scroll into empty space. One with more pages cannot reach its last ones. A move can also overshoot the bound, and SnapToElement accepts any index.

The limits should follow the actual elements and page step. Moves and snaps should stay within them. The next and previous buttons should show whether a move that way is possible, from Start onward.

Scrolling should not fail when either optional button is missing.

Today ScrollRight refuses to move once anchoredPosition.x is below -1399. It switches the up button off when x is at or below -1199, and it always switches the down button on. ScrollLeft refuses once x is above -1, switches the down button off at or above -200, and always switches the up button on. Both compute the step as element 0's width divided by 0.9. The constants only make sense for one setup: eight elements of width 180, which gives a 200 step and a lowest position of -1400. Those numbers match the demo scene, where eight pages of 180 are created, so the constants fit there. Any other count or width breaks them.

The real limit already follows from data the class has. One press moves by the step. There is one page per element, so the panel needs elementLength minus one steps to bring the last element to the left edge. The lowest useful x is therefore minus the step times the element count less one. For the demo scene that is -200 times 7, which is -1400, the same as the constant. Computing it keeps the demo unchanged and fixes every other scene.

The second weakness is that targets are not clamped. ScrollRight sets rightFinal to x minus the step whatever x is. SnapToElement uses a different offset, width times index, so index 7 with width 180 gives -1260. A right scroll from there passes the -1399 check, switches the up button off because -1260 is at or below -1199, and aims at -1460. That is sixty pixels past the end. SnapToElement itself takes any int, so an index of 9 puts the panel at -1620 and -1 puts it at +180. Both are outside anything the buttons could reach.

The third weakness is that button state is only touched inside a scroll call. At Start both buttons are left as they come, so previous looks enabled at x 0 even though ScrollLeft will refuse. After SnapToElement the buttons keep whatever state the last scroll left. Each branch also calls GetComponent on ScrollUpButton or ScrollDownButton without checking it. The tooltips call both buttons optional, but ScrollRight throws if ScrollDownButton is unset.

I add a few private helpers next to SnapToElement. GetPageStep returns element 0's width divided by 0.9, the same formula both scroll methods inline today. It returns 0 when there are no elements. GetMinScrollX returns 0 for fewer than two elements, and otherwise minus the step times the element count less one. CanScrollRight and CanScrollLeft compare x against those bounds with a one-pixel tolerance. That mirrors the -1399 and -1 offsets in the present checks. UpdateButtonStates sets each button's interactable flag from those predicates for a given x, and skips a button that is not assigned. CancelTween clears both lerp flags, isTweening and t.

The bounds are computed on each call and not cached in Start. The element width comes from a RectTransform that layout may only settle after Start. The scroll methods already read the width at click time, and I keep that. For the same reason UpdateButtonStates does nothing while the step is 0 or less. Otherwise a Start that runs before layout would see a lowest x of 0, turn the next button off, and nothing would ever turn it back on.

ScrollRight and ScrollLeft keep their shape: the isTweening guard, the bound check, the step into deltaDown, the target into rightFinal or leftFinal, and then the flags that Update acts on. The bound checks become the two predicates. The targets are clamped with Mathf.Max against the lowest x and Mathf.Min against 0. Mathf is already used for Lerp, so nothing new is imported. Button state is then derived from the clamped target, not from fixed thresholds.

I considered keeping the threshold style and only swapping -1199 for the lowest x plus one step, and -200 for minus one step. That still breaks when x is off the step grid, as it is after a snap. Setting buttons from the target handles every starting position the same way.

SnapToElement clamps the index into 0 to elementLength minus one, using Mathf.Clamp on ints. It returns early when there are no elements. Then it cancels any running move. The header comment says Update moves the panel toward the stored target while the flag is set, so without the cancel a snap made mid-tween would probably be pulled back toward the old target. After placing the panel, the snap refreshes the buttons. The offset formula stays width times index, so the existing expectation still holds: with width 180, SnapToElement(2) gives exactly -360.

Start calls UpdateButtonStates with 0 after wiring the buttons. It has just reset x to 0, so the previous button starts disabled and next starts enabled whenever there is more than one page. When StartingIndex is set, the snap that follows updates them again for the new position. Start's own clamp of StartingIndex becomes redundant but is harmless, so I leave it. The early return for an empty element array also stays, so such a scroller still wires nothing.

Worked through with eight elements of width 180 (step 200, lowest x -1400). From 0, next aims at -200 and leaves both buttons enabled, as today. From -1200 it aims at -1400 and disables next, also as today. From -1260 after SnapToElement(7), the old code aims at -1460. The new code aims at -1400 and disables next. With five elements of the same width, the lowest x is -800. From -600 the new code aims at -800 and disables next. The old code would keep going to -1000 and beyond, and only stop at -1400.

A few edge cases. With one element the lowest x is 0, so both predicates are false and both buttons are disabled. With a zero width the step is 0, the lowest x is 0, and both scroll methods refuse. Today ScrollRight would tween by zero and ScrollLeft would refuse, so the panel does not move in either case, and the buttons are left alone. A target exactly at a bound counts as reached. There is a small difference at exactly -1399 or -1, where today's strict comparisons allow one more press and the new ones do not. The one-pixel tolerance is meant to hide that sub-pixel difference.

I add a short constant for the tolerance next to the other private fields. I also extend the class comment to say that bounds now follow the elements and that the buttons reflect them. The inline comments in both scroll methods describe the removed constants, so they get new wording with the new example values.

Tests should pin down a few things. In the demo setup, previous is disabled and next is enabled after Start. Seven presses of next end at -1400 with next disabled, and an eighth press does nothing. SnapToElement(2) still gives -360. SnapToElement(9) gives -1260 and SnapToElement(-1) gives 0. A snap during a running tween leaves isTweening false and the panel at the snapped position. A scroller with no ScrollUpButton can still scroll right without throwing.

@@ -4,7 +4,9 @@
  * panel to x 0, wires ScrollUpButton to ScrollRight and ScrollDownButton to ScrollLeft, and can
  * snap to StartingIndex. Each scroll call only sets a target x and raises a flag, and Update moves
  * the panel toward that target each frame until the shared progress t passes 1. isTweening blocks
- * a new scroll until the current one ends.
+ * a new scroll until the current one ends. The scroll bounds follow from the element count and
+ * the page step, targets are clamped to them, and the optional buttons are enabled only while a
+ * move in their direction is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,8 @@
         private float deltaX;
         private string result;
         private float deltaDown;
+        // Distance in pixels within which a bound counts as reached.
+        private const float BoundTolerance = 1f;
 
         [Tooltip("Event fired when a specific item is clicked, exposes index number of item. (optional)")]
         public UnityEvent<int> ButtonClicked;
@@ -128,6 +132,10 @@
 				});
 			}
 
+            // The panel now sits at x 0, so previous starts disabled and next is enabled when
+            // there is more than one page.
+            UpdateButtonStates(0);
+
             if (StartingIndex > -1)
             {
                 //normalise the elements
@@ -200,12 +208,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Distance moved by one press of a scroll button: element 0's width divided by 0.9,
+        /// so a width of 180 gives 200.
+        /// </summary>
+        private float GetPageStep()
+        {
+            if (_arrayOfElements == null || _arrayOfElements.Length == 0)
+                return 0;
+            return _arrayOfElements[0].GetComponent<RectTransform>().rect.width / 0.9f;
+        }
+
+        /// <summary>
+        /// Lowest x the panel may reach: one step per element after the first. Eight elements
+        /// of width 180 give -1400, a single element gives 0.
+        /// </summary>
+        private float GetMinScrollX()
+        {
+            if (_arrayOfElements == null || _arrayOfElements.Length < 2)
+                return 0;
+            return -GetPageStep() * (_arrayOfElements.Length - 1);
+        }
+
+        private bool CanScrollRight(float x)
+        {
+            return x > GetMinScrollX() + BoundTolerance;
+        }
+
+        private bool CanScrollLeft(float x)
+        {
+            return x < -BoundTolerance;
+        }
+
+        /// <summary>
+        /// Enables each assigned button only when the panel at x can still move that way.
+        /// Nothing changes while the step is unknown, as before layout has sized the elements.
+        /// </summary>
+        private void UpdateButtonStates(float x)
+        {
+            if (GetPageStep() <= 0)
+                return;
+            if (ScrollUpButton)
+            {
+                ScrollUpButton.GetComponent<Button>().interactable = CanScrollRight(x);
+            }
+            if (ScrollDownButton)
+            {
+                ScrollDownButton.GetComponent<Button>().interactable = CanScrollLeft(x);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running move so Update does not pull the panel back to an old target.
+        /// </summary>
+        private void CancelTween()
+        {
+            lerpLeft = false;
+            lerpRight = false;
+            isTweening = false;
+            t = 0;
+        }
+
         public void SnapToElement(int element)
         {
+            if (_arrayOfElements == null || _arrayOfElements.Length == 0)
+                return;
+            // Indexes outside the elements are clamped to the first or the last one.
+            element = Mathf.Clamp(element, 0, _arrayOfElements.Length - 1);
             // The offset is element 0's width times the index, so all elements are expected to
             // share one width. A width of 180 and index 3 give x -540.
             float snapWidth = _arrayOfElements[0].GetComponent<RectTransform>().rect.width * element;
+            CancelTween();
             _scrollingPanel.anchoredPosition = new Vector2(-snapWidth, _scrollingPanel.anchoredPosition.y);
+            UpdateButtonStates(-snapWidth);
         }
         public void ScrollRight()
         {
@@ -214,24 +289,19 @@
                 return;
             }
             //make sure we don't go out of bounds
-            if (_scrollingPanel.anchoredPosition.x < -1399)
-            {
-                return;
-            }
-
-            // Scrolling stops at about -1400. With a 200 step, a scroll from -1200 disables the
-            // button and lands at -1400, after which the x < -1399 check refuses further moves.
-            if (_scrollingPanel.anchoredPosition.x <= -1199)
-            {
-                ScrollUpButton.GetComponent<Button>().interactable = false;
-            }
-            ScrollDownButton.GetComponent<Button>().interactable = true;
+            float x = _scrollingPanel.anchoredPosition.x;
+            if (!CanScrollRight(x))
+            {
+                return;
+            }
 
             // The step is element 0's width divided by 0.9, so a width of 180 gives 200.
-            deltaDown = _arrayOfElements[0].GetComponent<RectTransform>().rect.width / 0.9f;
-
-            //setting the left and right values so the scroller does not go out of bounds
-            rightFinal = _scrollingPanel.anchoredPosition.x - deltaDown;
+            deltaDown = GetPageStep();
+
+            // The target is clamped to the lowest x the elements allow. Eight elements of width
+            // 180 stop at -1400, and a scroll from -1200 lands there and disables the up button.
+            rightFinal = Mathf.Max(x - deltaDown, GetMinScrollX());
+            UpdateButtonStates(rightFinal);
             lerpRight = true;
             // Update picks up the flag on the next frame and performs the move.
             isTweening = true;
@@ -243,22 +313,18 @@
                 return;
             }
             //make sure we don't go out of bounds
-            if (_scrollingPanel.anchoredPosition.x > -1)
-            {
-                return;
-            }
-
-            // Mirrors ScrollRight. From -200 the down button is disabled and the move lands at 0,
-            // after which the x > -1 check refuses further moves.
-            if (_scrollingPanel.anchoredPosition.x >= -200)
-            {
-                ScrollDownButton.GetComponent<Button>().interactable = false;
-            }
-            ScrollUpButton.GetComponent<Button>().interactable = true;
-            deltaDown = _arrayOfElements[0].GetComponent<RectTransform>().rect.width / 0.9f;
-
-            //setting the left and right values so the scroller does not go out of bounds
-            leftFinal = _scrollingPanel.anchoredPosition.x + deltaDown;
+            float x = _scrollingPanel.anchoredPosition.x;
+            if (!CanScrollLeft(x))
+            {
+                return;
+            }
+
+            deltaDown = GetPageStep();
+
+            // Mirrors ScrollRight. The target is clamped to 0, so with a 200 step a scroll from
+            // -200 lands at 0 and disables the down button.
+            leftFinal = Mathf.Min(x + deltaDown, 0);
+            UpdateButtonStates(leftFinal);
             lerpLeft = true;
             isTweening = true;
         }
